When a chase ends, the checkpoint shown in the seek task's trace does not say why. Leash, careful-limit, follow-time and shooter exits all show the same letter, and route timeout and repeated route failure share another. The trace should name the actual exit reason.

ContinueExecute sets exitAt to "a", "b", "c" and "d" as it passes checkpoints, and Trace prints it as "at{exitAt}". Most returns that end the chase come after a checkpoint and leave it unchanged. After "b" there are four different exits: currentFollowTime passing maxFollowTime, the careful anchor limits, the leash, and ShooterInPosition. All of them read "atb". After "c", a target beyond 1.5 × seekingRange and arrival within stopDist both read "atc". After "d", the third route failure and the 8000 ms request timeout both read "atd". Those last two matter for tuning, even though both leave noPath at 3 or more and so at least 1500 ms of FinishExecute backoff. The trace cannot tell them apart.

I could add more letters at each branch, but a single letter would need a legend to read. I prefer to keep the letters as progress markers and overwrite exitAt with a short word at each exit that ends the chase. A small Exit(string) helper sets exitAt and returns false. Each `return false;` then becomes a single `return Exit("leash");` style line, so control flow stays exactly the same. The "a" exit stays as it is, since a missing, dead or stopped target is already the only thing that reaches it.

The returned values are unchanged, and no field other than exitAt is touched, so noPath, failTargetId and the quick-exit counting behave as before. Only the text of Trace changes, and Trace is diagnostic. The doc comment on exitAt claims it is always a checkpoint letter, so it needs rewording to mention the reason words. A test can force a request timeout and check that Trace contains "attimeout", then force three failed route polls and check for "atnopath".

For example, a subject pulled past its leash currently traces "atb", exactly like one whose follow time ran out. With the helper it traces "atleash" and "attime" respectively. A request still unanswered after 8001 ms with no route being followed traces "attimeout" instead of "atd". A third failed poll traces "atnopath".

@@ -217,9 +217,17 @@
     }
 
     /// <summary>
-    /// Letter for the last checkpoint reached in ContinueExecute, shown in Trace.
+    /// Last checkpoint reached in ContinueExecute, shown in Trace. The letters a to d mark
+    /// progress, and an exit after a checkpoint replaces the letter with its reason.
     /// </summary>
     string exitAt = "";
+
+    bool Exit(string why)
+    {
+        exitAt = why;
+        return false;
+    }
+
     public override bool ContinueExecute(float dt)
     {
         conts++;
@@ -232,19 +240,19 @@
 
         currentFollowTime += dt;
         if (currentFollowTime > maxFollowTime)
-            return false;
+            return Exit("time");
 
         Ground.StepAssist(entity, now, ref stepMs);
         if (entity is EntitySubject leashMe && leashMe.Pursue == "careful" && carefulFrom != null)
         {
             if (entity.Pos.Y < carefulFrom.Y - 0.9
                 || entity.Pos.XYZ.HorizontalSquareDistanceTo(carefulFrom) > 64.0)
-                return false;
+                return Exit("careful");
         }
         if (entity is EntitySubject leash)
         {
             if (!leash.WithinLeash(entity.Pos.XYZ))
-                return false;
+                return Exit("leash");
             leash.MarkFight(targetEntity);
         }
         // ShooterInPosition is rechecked at most every 500 ms.
@@ -252,7 +260,7 @@
         {
             losMs = now;
             if (ShooterInPosition(targetEntity))
-                return false;
+                return Exit("inpos");
         }
         exitAt = "c";
 
@@ -260,10 +268,10 @@
         double dist = entity.Pos.XYZ.DistanceTo(toTarget);
         // A target beyond 1.5 × seekingRange is abandoned.
         if (dist > seekingRange * 1.5)
-            return false;
+            return Exit("far");
 
         if (dist <= stopDist)
-            return false;
+            return Exit("near");
 
         // Direct mode cancels any route. WalkTowards is reissued only when the task was not
         // already walking directly, or when 250 ms have passed since both the last issue and the
@@ -306,7 +314,7 @@
                 else if (!following && ++noPath >= 3)
                 {
                     failTargetId = targetEntity.EntityId;
-                    return false;
+                    return Exit("nopath");
                 }
                 else if (!following)
                     nextPlanMs = now + 600;
@@ -315,7 +323,7 @@
             {
                 failTargetId = targetEntity.EntityId;
                 noPath = Math.Max(noPath, 3);
-                return false;
+                return Exit("timeout");
             }
         }
         else if (now >= nextPlanMs)
